Collecting field names from an expression tree recurses once per nesting level, through two mutually calling overloads. A very deeply nested filter, such as a long generated chain of conditions, can exhaust the call stack and crash the process with an uncatchable stack overflow. Each level also builds its own list and copies everything beneath it into its parent's list.

The walk should handle any nesting depth without deep recursion and copy each name into the result only once. Results must not change: same tree order, no deduplication, fields treated as leaves, and the same ArgumentNullException for null entries.

Today the work is shared by two public overloads that call each other. `GetFieldNames(IExpression)` adds the name when the node is a `FieldExpression`. Otherwise it calls `GetFieldNames(expression.Children)`, and that overload loops over the children and calls back into the single-expression overload for each one. So every level of nesting costs two stack frames. Every frame also allocates a fresh `List<String>`, and on the way back up the names are copied into the parent with `AddRange`. A name found at depth d is therefore copied about 2d times, and the recursion depth equals the tree depth. Filters are often built by machine by folding many clauses into nested binary nodes, so trees can get very deep. When that depth exhausts the thread's stack, .NET raises a StackOverflowException that cannot be caught and the process dies. That is the real weakness.

I want one private worker, `CollectFieldNames`, that walks the tree with an explicit `Stack<IExpression>` and appends straight into a single list owned by the caller. All three public methods keep their signatures and return types. Each becomes a thin wrapper that validates its argument, creates the list, hands it to the worker and returns it. The query overload calls the worker directly instead of building an intermediate list and copying it with `AddRange`. The collection overload calls the worker once per entry, reusing the same list.

The code suggests two other approaches. I could keep the recursion and pass an accumulator down, which removes the repeated copying. But the depth problem stays, and that is the one that can take a process down. I could also keep a stack of enumerators instead of nodes, which avoids buffering children. However, the existing code only ever enumerates `IExpressions` with `foreach`, and I would rather not assume more about that interface than that. So for each interior node I copy its children into a reusable `List<IExpression>` and push them in reverse. The first child then sits on top and is popped next, which keeps the depth-first, left-to-right order the callers rely on.

The contracts to keep are all in the current lines. A `FieldExpression` is a leaf, so its children are never visited, even if it has some. A node whose `Children` is null contributes nothing. Names are not deduplicated, so a field used twice appears twice. A null entry throws `ArgumentNullException` with parameter name "expression". Today that exception comes from the single-expression overload when the loop passes it a null child. In the new walk, a null popped off the stack throws the same exception with the same parameter name. That covers both a null entry in a collection handed to the collection overload and a null child deep in a tree. The public null checks on the `expression` and `expressions` arguments stay exactly as they are.

There is one subtle difference in timing. Today, a null child is only reached after all earlier siblings' subtrees have been walked. Now, all children of a node are copied before any of them is visited, but the null is still only reported when it is popped. A caller either gets the exception or gets the list, so the observable outcome is identical. The order in which `Children` is enumerated relative to visiting descendants does change. That would only matter if `Children` were computed lazily with side effects, which probably is not the case for an expression tree.

Take a tree whose root has two children: a field "a", and a node whose single child is the field "b.c". Today the root's list receives ["a"], then the nested call returns ["b.c"], which is copied upward, giving ["a", "b.c"]. Under the new walk, the root is popped and its children are pushed in reverse, so "a" is on top. "a" is popped and added. Then the inner node is popped, its child is pushed, popped and added, giving ["a", "b.c"]. This matches what the existing test expects when it calls the expression overload directly.

For a chain nested a hundred thousand levels deep with one field at the bottom, the present code needs two hundred thousand frames and will very likely overflow. The new code keeps at most one pending node per level on a heap-allocated stack, uses a single list, and returns the one name.

The comments need attention. The note in the single-expression overload about leaves and tree order moves into the worker, where the decision is now made. The comment in the collection overload says a null entry throws "from the single-expression overload", which will no longer be true, so it has to be reworded. I will also add a remarks block to the public expression overload stating the order, the lack of deduplication, and that depth is bounded by memory rather than the call stack, since callers may want to know they can pass generated trees.

Tests should pin down three things. First, the order for a mixed tree, as the existing assertion already does. Second, that duplicates survive. Third, that a field with children yields only its own name. A new case should build a chain several hundred thousand levels deep and assert that exactly one name comes back. Another should put a null child inside a nested node and assert an `ArgumentNullException` whose parameter name is "expression".

@@ -25,7 +25,7 @@
                 IExpression expression = query.GetExpression();
                 if (expression != null)
                 {
-                    fieldNames.AddRange(GetFieldNames(expression));
+                    CollectFieldNames(expression, fieldNames);
                 }
             }
 
@@ -39,23 +39,17 @@
         /// <returns>
         /// A list of field names.
         /// </returns>
+        /// <remarks>
+        /// Field names are listed in depth-first, left-to-right order and are not deduplicated. The
+        /// nesting depth of the tree is limited by available memory rather than by the call stack.
+        /// </remarks>
         public static IList<String> GetFieldNames(IExpression expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
             List<String> fieldNames = new List<String>();
 
-            // A field is a leaf, so its children are not visited. Names come in tree order and are
-            // not deduplicated, so a field used twice is listed twice.
-            if (expression is FieldExpression)
-            {
-                FieldExpression fieldExpression = expression as FieldExpression;
-                fieldNames.Add(fieldExpression.FieldName);
-            }
-            else if (expression.Children != null)
-            {
-                fieldNames.AddRange(GetFieldNames(expression.Children));
-            }
+            CollectFieldNames(expression, fieldNames);
             return fieldNames;
         }
 
@@ -72,14 +66,56 @@
                 throw new ArgumentNullException("expressions");
             List<String> fieldNames = new List<String>();
 
-            // A null entry in the collection throws ArgumentNullException from the
-            // single-expression overload.
+            // A null entry in the collection throws ArgumentNullException, just as a null child does.
             foreach (IExpression expression in expressions)
             {
-                fieldNames.AddRange(GetFieldNames(expression));
+                CollectFieldNames(expression, fieldNames);
             }
 
             return fieldNames;
         }
+
+        /// <summary>
+        /// Appends the field names of the specified expression tree to the specified list.
+        /// </summary>
+        /// <param name="root">The root of the expression tree.</param>
+        /// <param name="fieldNames">The list that receives the field names.</param>
+        private static void CollectFieldNames(IExpression root, List<String> fieldNames)
+        {
+            // The tree is walked with an explicit stack, so deeply nested expressions cannot
+            // exhaust the call stack, and each name is added to the result exactly once.
+            Stack<IExpression> pending = new Stack<IExpression>();
+            List<IExpression> children = new List<IExpression>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                IExpression expression = pending.Pop();
+                if (expression == null)
+                    throw new ArgumentNullException("expression");
+
+                // A field is a leaf, so its children are not visited. Names come in tree order and are
+                // not deduplicated, so a field used twice is listed twice.
+                FieldExpression fieldExpression = expression as FieldExpression;
+                if (fieldExpression != null)
+                {
+                    fieldNames.Add(fieldExpression.FieldName);
+                    continue;
+                }
+                if (expression.Children == null)
+                    continue;
+
+                // Children are pushed in reverse so that the first child is visited next.
+                children.Clear();
+                foreach (IExpression child in expression.Children)
+                {
+                    children.Add(child);
+                }
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
